The countdown code on the daily race pin is more repetitive than its job warrants. The two-digit rule for minutes and seconds is spelled out twice, the check for an unassigned label three times, and the test for a running cooldown twice in the per-frame update. There is also an enable hook that does nothing of its own. Anyone adjusting the clock has to keep the copies in step. Please simplify this so each rule is stated once. This is cleanup only: label texts, skipped labels, timer group visibility and the public formatting call must stay as they are.

SetEstimatedStr does two small jobs several times over. It splits a seconds count into three parts, and for each part it checks whether the label exists and then writes a text. The minutes and seconds branches carry the same conditional, which prints the number as it is from 10 upwards and puts a "0" in front otherwise. Only the variable names differ, so a change to the padding has to be made twice, and a slip in one copy would leave the clock inconsistent.

The split itself is also harder to follow than it should be. The method takes the seconds out of time first and then overwrites that same parameter with the number of whole minutes, so the meaning of time depends on which line I am reading, and moving the seconds line down would quietly break it. A separate local for the total minutes removes that dependence on order. Hours and minutes then come from the local, seconds come from the untouched parameter, and the three label writes can each stand on one line.

I want two private static helpers, one for the padding rule and one for the write to a label that may be missing. The obvious shorter alternative for padding is a "00" format string, but it is not strictly equivalent. For a negative remainder such as -5 the present conditional yields "0-5", whereas the format string yields "-05". Update only formats positive cooldowns, but the method is public and takes any int, so in a pure cleanup I would rather keep the existing expression and move it as it stands. Likewise the label check stays the plain truth test on the label, not a comparison through a null-conditional operator, because a destroyed Unity object must still count as absent.

Working through 3725 shows that the results hold. Today the seconds are 5, time becomes 62, the minutes are 2 and the hours are 1, so the labels read "1", "02" and "05". With the new lines the total minutes are 62, 62 / 60 gives 1, 62 % 60 gives 2 and 3725 % 60 gives 5, and the padding helper turns the last two into "02" and "05". For 36610 both versions reach 610 minutes and show "10", "10" and "10", which exercises the boundary where padding stops. Hours go through plain ToString in both, so they stay unpadded.

In Update the expression remainningCooldown > 0 is written once for the visibility of the timer group and again for the label refresh. Both mean the same thing, that there is still time to show, so I name it once and use it in both places. It has to be derived from the value already read before PreemptiveCheck, not from a fresh read of timer.value, since that call may well change the timer. The activity check stays first in the SetActive condition, so it is still evaluated on every frame. The labels also still refresh whenever the cooldown is positive, even if the race is active and the group is hidden; folding both conditions into one flag would alter that.

The OnEnable override contains a single call to base.OnEnable and nothing else. Without it Unity finds the inherited method and runs the same code, and a further subclass calling base.OnEnable would still resolve to it. Keeping it only suggests that enabling this pin involves something special.

One small difference is internal: the texts are now built before the label check, so an unassigned label costs a short string that is then dropped. Formatting an int this way cannot fail, and the pin is probably set up with all three labels, so I accept that in exchange for a simpler helper.

The signature of SetEstimatedStr has to stay, because the map tests call it statically with 3725 and the pin's own three labels. A test should pin "1", "02" and "05" for that input, the all-tens case for 36610, and a call with one missing label that still fills the other two. For Update, a cooldown of zero should leave the group hidden and the labels untouched.

@@ -46,21 +46,28 @@
     /// </summary>
     public static void SetEstimatedStr(int time, UILabel hoursT, UILabel minsT, UILabel secsT)
     {
-        var timeSec = time % 60;
+        var totalMinutes = time / 60;
 
-        time = time / 60;
-        var timeMin = time % 60;
-        var timeHours = time / 60;
+        SetTimeLabel(hoursT, (totalMinutes / 60).ToString());
+        SetTimeLabel(minsT, PadTwoDigits(totalMinutes % 60));
+        SetTimeLabel(secsT, PadTwoDigits(time % 60));
+    }
 
-        if (hoursT)
-            hoursT.text = timeHours.ToString();
+    /// <summary>
+    /// Puts a "0" in front of values below 10.
+    /// </summary>
+    static string PadTwoDigits(int value)
+    {
+        return value >= 10 ? value.ToString() : "0" + value.ToString();
+    }
 
-        if (minsT)
-            minsT.text = timeMin >= 10 ? timeMin.ToString() : "0" + timeMin.ToString();
-
-        if (secsT)
-            secsT.text = timeSec >= 10 ? timeSec.ToString() : "0" + timeSec.ToString();
-
+    /// <summary>
+    /// Writes the text, or does nothing when the label is not assigned.
+    /// </summary>
+    static void SetTimeLabel(UILabel label, string text)
+    {
+        if (label)
+            label.text = text;
     }
 
     #region MonoBehaviours
@@ -71,12 +78,6 @@
         timer = TimerEventsContainer.Get(TimerEvents.DailyRace);
     }
 
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-
-    }
-
     void Update()
     {
         // The cooldown is read before PreemptiveCheck. The timer group appears only while the race
@@ -84,8 +85,9 @@
         var remainningCooldown = timer.value;
         timer.PreemptiveCheck();
 
-        timerGroup.SetActive(!Settings.Instance.IsDailyRaceActive() && remainningCooldown > 0);
-        if (remainningCooldown > 0)
+        var hasCooldown = remainningCooldown > 0;
+        timerGroup.SetActive(!Settings.Instance.IsDailyRaceActive() && hasCooldown);
+        if (hasCooldown)
         {
             SetEstimatedStr((int)remainningCooldown, timeLabelHours, timeLabelMin, timeLabelSec);
         }
